The time-left button does not follow the player properly around the parent section. After leaving that section with the warning still active, the button stays hidden until the next time-left update, so a player who is nearly out of time sees no warning. An update that arrives while a parent-section scene has been requested but not yet entered can also bring the button back, and it then stays visible inside. The button should stay hidden in and on the way into the parent section, and return at its latest angle as soon as the player heads out, unless the limit has become inactive or disabled or the player has logged out.

The button's visibility is currently decided piecemeal. Each handler calls SetActive on timeLeftButtonGameObject according to the one command it has just received, and nothing records why the button is in its present state. That works while commands arrive in a convenient order. It fails around the parent section, where two separate facts matter together: whether the warning is active, and which section the player is in or heading for.

The first failure is on the way out. The NavigationEventRequestedSC handler hides the button when command.m_scene is a parent-section scene and does nothing for any other scene. Its own comment says that navigating elsewhere does not reshow the button and that this waits for the next time-left command. The warning may have been active throughout the visit, but the handler has no way to know that, because the flag was consumed when its command was handled and then forgotten.

The second failure is on the way in. A navigation request probably reaches this class before the requested scene has replaced the present one, as the word Requested suggests. In that gap ELASceneChecker.IsInParentSection() probably still answers false. A time-left command with userTimeLimitWarningActive set then passes the check and calls SetActive(true), which undoes the hiding that the request has just done.

That mistake also lasts. Once the player is inside, an active warning deliberately leaves the visibility as it already is, so a button that slipped through stays up for every later active command. Only an inactive warning, one of the other hiding commands or another request for a parent-section scene takes it down. Treating the parent section as a reason to do nothing, and not as a reason to hide, is what turns a brief ordering problem into a persistent one.

A concrete sequence shows both. Outside the parent section, a command with 15 left and the warning active turns the button to 90 degrees and shows it. A request for a parent-section scene hides it. A command with 14 left arrives before the scene has changed: the angle becomes 84 and, with the checker still answering false, the button reappears. Inside, a command with 13 left sets 78 degrees and leaves the button visible. With the new lines the angles are the same, 90, 84 and 78, but the button stays hidden from the request onwards.

Now the exit, starting from that hidden button at 78 degrees. When a scene outside the parent section is requested, the present handler skips its only branch and the button remains hidden until another time-left command comes. With the new lines the remembered warning is still true and the requested section is not the parent one, so the button is shown at once at 78 degrees. The angle is right because the rotation is applied on every time-left command, whether or not the button is visible, and I want a comment to say that this is now relied upon.

So I need two pieces of state. m_warningActive holds what the last time-limit command said about the warning. m_requestedParentSection holds whether the last requested scene belongs to the parent section, and it is nullable because most of the time there is no outstanding request to consider. One method then derives the visibility from both, and the handlers only update the state. That replaces several independent SetActive decisions with a single rule: warning active and not in, or heading for, the parent section.

The smallest alternative is to remember only the warning and show the button on a request for another scene. That mends the exit but leaves the entry gap open, and it creates a new one. If active commands also started to hide the button inside the parent section, one arriving just after an exit request, while the checker still answers true, would hide the button that had just been shown. The requested section has to be part of the rule for either direction to be stable.

The opposite extreme is to trust the requested scene for good and ignore the checker after the first request. I don't want that, because a scene could change without this command being sent, and the present code copes with that by asking the checker on each active time-left command. The requested section therefore outranks the checker only while the two disagree. As soon as they agree, the request counts as reached and is dropped, and the checker decides again.

Unity's scene-loaded event could also mark the end of a request. It would bring another subscription to manage, and it would depend on whether the checker already reflects the new scene when that event fires, which I would have to verify. Comparing the two answers whenever the button is refreshed needs neither, and it uses only the two ELASceneChecker methods that the handlers call already.

One detail in the refresh matters: the section is evaluated before the warning is considered, even when the warning is inactive. If the warning were tested first, a request made during a quiet period would never be compared with the checker and could still be pending much later, when the warning finally starts. The cost is that the checker is now also consulted for the inactive, disabled and logout commands, which should be cheap since it is already consulted on every active time-left command.

The hiding commands need care because hiding alone is no longer enough. If UserTimeLimitNotActiveSC or UserTimeLimitDisabledSC only called SetActive(false), the next navigation would bring the button back from a remembered warning that no longer holds. Both must clear the warning itself. Logout does the same and also forgets the pending request, so that nothing from one player's session influences the next.

There is one remaining limit. If a request for another section is refused and the player never moves, the request keeps outranking the checker until the next navigation request or logout. Today a refused request into the parent section is corrected by the next active time-left command. Whether requests can be refused after they have been broadcast still has to be checked, but I accept this for the sake of closing the gap, since a further request replaces the old value. The loader passes this class as a type argument to InitControllerOfType, and that is unaffected, because the new members are private and the handler signatures stay as they are.

A test should pin down the sequences and not just single commands. It should enter with an active update between request and arrival and expect a hidden button throughout, then leave and expect it visible at the last angle without a further update. An active update between the exit request and the actual scene change must not hide it again. It should also send each of the inactive, disabled and logout commands followed by a request for an ordinary scene, and expect the button to stay hidden. Finally, a change of section without a request should still be respected at the next time-left command.

@@ -1,10 +1,12 @@
 /*
  * Shows a time-left button that survives scene loads and follows the time-limit commands broadcast
  * on the Transmitter. Awake keeps the first instance, registers the five command handlers and
- * starts with the button hidden. A time-left command rotates the button, and shows it only while
- * the warning is active and the player is outside the parent section. Navigation into a
- * parent-section scene, an inactive or disabled limit, and logout each hide the button. Tapping it
- * opens the time-left popup through the windows manager.
+ * starts with the button hidden. The handlers remember whether the warning is active and which
+ * section was last requested, and the button is visible only while the warning is active and the
+ * player is neither in the parent section nor on the way into it. A time-left command also rotates
+ * the button. Navigation out of the parent section brings the button back if the warning is still
+ * active; an inactive or disabled limit and logout each end the warning and hide the button.
+ * Tapping it opens the time-left popup through the windows manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 
         private const string TIME_LEFT_BUTTON_PATH = "Buttons/ShellButtonHandler/TimeLeftButton";
         private GameObject timeLeftButtonGameObject;
+
+        /// <summary>
+        /// Whether the last time-limit command left the warning active. It is kept during a visit to
+        /// the parent section, so that the button can come back on the way out.
+        /// </summary>
+        private bool m_warningActive;
+
+        /// <summary>
+        /// Whether the last requested scene belongs to the parent section. It has a value only until
+        /// ELASceneChecker reports the same section, because a request can arrive before the
+        /// current scene has been replaced.
+        /// </summary>
+        private bool? m_requestedParentSection;
 
 
         #region ONAWAKE/ONDESTROY/REFERENCE SETUP
@@ -69,8 +84,8 @@
                         Debug.LogError("TimeLimitWarning | Could not locate timeLeftButtonGameObject at path: " + TIME_LEFT_BUTTON_PATH);
                     }
                 }
-                // The button starts hidden and becomes visible only when a time-left command
-                // arrives with the warning active.
+                // The button starts hidden. No warning is active until a time-left command says
+                // so, and from then on RefreshTimeLeftButton decides the visibility.
                 timeLeftButtonGameObject.SetActive(false);
 
                 m_childActions = new Dictionary<string, Action>()
@@ -108,6 +123,36 @@
             WindowsManager.instance.OpenUserTimeLimitTimeLeftPopup();
         }
 
+        private void SetWarningActive(bool warningActive)
+        {
+            m_warningActive = warningActive;
+            RefreshTimeLeftButton();
+        }
+
+        private void RefreshTimeLeftButton()
+        {
+            // The section is evaluated even without an active warning, so that a request that has
+            // been reached is dropped and cannot affect a later warning.
+            bool parentSection = IsInOrHeadingForParentSection();
+            timeLeftButtonGameObject.SetActive(m_warningActive && !parentSection);
+        }
+
+        private bool IsInOrHeadingForParentSection()
+        {
+            bool isInParentSection = ELASceneChecker.IsInParentSection();
+            if (m_requestedParentSection.HasValue)
+            {
+                // While the two disagree the player is still on the way, and the requested
+                // section decides.
+                if (m_requestedParentSection.Value != isInParentSection)
+                {
+                    return m_requestedParentSection.Value;
+                }
+                m_requestedParentSection = null;
+            }
+            return isInParentSection;
+        }
+
         public void HandleSC(UserTimeLimitTimeLeftSC command)
         {
             // localEulerAngles takes degrees, and the time left is treated as a fraction of 60 and
@@ -115,47 +160,36 @@
             // clamped to 360.
             float radians = (command.userTimeLimitTimeLeft / 60.0f) * 360.0f;
             // Only the z rotation changes; the x and y angles are copied from the current
-            // rotation.
+            // rotation. This also happens while the button is hidden, so that it comes back with
+            // the latest angle.
             timeLeftButtonGameObject.transform.localEulerAngles = new Vector3(timeLeftButtonGameObject.transform.localEulerAngles.x, timeLeftButtonGameObject.transform.localEulerAngles.y, Mathf.Clamp(radians, 0, 360));
 
-            if (command.userTimeLimitWarningActive)
-            {
-                // Inside the parent section an active warning leaves the button's visibility as it
-                // already is.
-                if (!ELASceneChecker.IsInParentSection())
-                {
-                    timeLeftButtonGameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                timeLeftButtonGameObject.SetActive(false);
-            }
+            SetWarningActive(command.userTimeLimitWarningActive);
         }
 
         public void HandleSC(NavigationEventRequestedSC command)
         {
-            // Entering a parent-section scene hides the button. Navigating elsewhere does not
-            // reshow it; that waits for the next time-left command with the warning active.
-            if (ELASceneChecker.IsSceneAParentSectionScene(command.m_scene))
-            {
-                timeLeftButtonGameObject.SetActive(false);
-            }
+            // Heading for a parent-section scene hides the button at once. Heading elsewhere shows
+            // it again if the warning is still active, without waiting for a time-left command.
+            m_requestedParentSection = ELASceneChecker.IsSceneAParentSectionScene(command.m_scene);
+            RefreshTimeLeftButton();
         }
 
         public void HandleSC(UserTimeLimitNotActiveSC command)
         {
-            timeLeftButtonGameObject.SetActive(false);
+            SetWarningActive(false);
         }
 
         public void HandleSC(UserTimeLimitDisabledSC command)
         {
-            timeLeftButtonGameObject.SetActive(false);
+            SetWarningActive(false);
         }
 
         public void HandleSC(LogoutSC command)
         {
-            timeLeftButtonGameObject.SetActive(false);
+            // Neither the warning nor a pending request may carry over to the next player.
+            m_requestedParentSection = null;
+            SetWarningActive(false);
         }
 
     }
